Postcards of different kinds sit together in one list, but code holding a card only as the common postcard type can read just its uid and kind. To learn the theme or friend, it has to check the kind and cast, and the friend is not even stored under the same name in every kind. Make theme and friend readable from any postcard, treating kinds without a friend as having none. Also make it possible to pick cards from a mixed list by kind, theme within a kind, and friend. Existing fields, factory calls and stored card data must stay as they are.

The base class gives a caller two facts about a card: uid and postcardType. Everything else sits in the subclasses. The header comment says that every subclass adds a theme and kind-specific fields, so the theme exists for every card, yet nothing on the base exposes it. Code that receives a plain PostcardItem has to branch on postcardType and cast before it can read a number that is always there.

The friend is harder to reach. Normal and Area cards call the field frdType, while the comment on the MapTT field says outright that this subclass stores it in friendType instead. Plant and Sprite cards are created from a uid and a theme only, so they have no friend at all. A caller therefore needs to know which kinds have a friend and which of two names applies. The detail screen already does this: it compares normalItem.frdType, areaItem.frdType and map_ttItem.friendType with FriendType.None in separate places.

The cause is that the base describes a card's identity but not its content. I want the base to answer two questions for any card, what its theme is and which friend is on it, and let each kind say where the answer lives. GetTheme is abstract because every kind has a theme, and a default of 0 would hide a subclass that forgot to supply one. GetFriend is virtual and returns FriendType.None, because having no friend is a true answer for Plant and Sprite.

Making GetTheme abstract follows the pattern already set by SetPostcardType, which each kind must also override. Its cost is that any further subclass defined elsewhere would stop compiling until it supplies a theme. The six kinds here probably make up the whole family, but that is worth a quick search before merging.

The obvious alternative is to move theme up into the base and rename the friend fields to one name. I decide against it. The subclasses are marked System.Serializable, and a renamed or relocated field can change what a serializer writes or in which order, which may matter to saved cards. Renaming would also break callers that read frdType and friendType directly. Leaving every field where it is and adding a uniform way to read it avoids both problems.

For the same reason I use methods rather than properties. Some serializers write public properties as well as fields, and a property on the base could then add an extra entry to each stored card. A method cannot. I say so in a comment beside HasFriend, since a later reader might otherwise tidy these into properties without seeing the risk.

With those two methods in place, picking cards from a mixed list no longer needs casts. The photo model already runs FindAll over the player's cards with a test on postcardType, but a test on the friend or theme would need the whole ladder of kinds inside the lambda. I add a small PostcardFilter with optional conditions for kind, theme and friend. A condition that is not set lets every card through, so an empty filter returns every card in the list.

Theme needs care. A Plot card's Create takes a plot index as its last argument and keeps it in theme, so a 3 on a Plot card and a 3 on a Normal card are unrelated numbers. A filter on the bare theme would mix them silently. OfTheme therefore asks for the kind together with the number. OfType clears any theme set earlier, because otherwise calling OfTheme for Normal cards and then OfType for Plant cards would carry a Normal theme number over to Plant cards.

Take three cards: a Normal card with uid 1, theme 3 and some friend f other than None; a Plot card with uid 2, the same friend f and plot index 3; and a Plant card with uid 3 and theme 3. Today, through the base, they differ only in uid and postcardType, and finding the ones with f means casting the first to read one field, casting the second to read another, and knowing to skip the third.

Under the new code, GetTheme returns 3 for all three, and GetFriend returns f, f and None. A filter with OfTheme for Normal and 3 keeps only uid 1, although all three numbers are equal. WithFriend(f) keeps uids 1 and 2 in that order. WithFriend(FriendType.None) keeps uid 3. Combining OfType for Plot with WithFriend(f) keeps uid 2 alone. A MapTT card created with theme 5 and friend f answers 5 and f in the same way, even though its field has the other name.

The meaning of None in the friend condition has to be settled. It keeps every card without a friend, which covers both a Normal card whose friend is None and every Plant or Sprite card. I think that is the natural reading of the value, and a caller that wants only one of those groups can add a kind. The comment on WithFriend spells this out so that nobody is surprised by plants in the result.

Some limits stay. GetFriend reports whatever the field holds, so a card built by its bare constructor returns that field's initial value, which may not be None unless the enum defines None as zero or the constructor sets it. A null entry in the list makes Matches fail with a null reference once any condition is set, just as the existing lambda on card.postcardType does. I leave both alone, since quietly dropping broken cards would hide a fault in how the list is filled. Neither new method is called while the base is being constructed, so the order of construction is not affected.

Nothing changes for existing callers. The fields, the Create signatures and the value each SetPostcardType assigns all stay, so the casts in the detail screen keep compiling and reading the same values. They could move to GetFriend or HasFriend later, but that belongs to those files. Apply returns a new list and leaves the one it is given untouched, which matters because the input will usually be the player's own collection.

A test should build one card of each of the six kinds through Create and check GetTheme and GetFriend against the arguments, expecting None for Plant and Sprite. It should then run a mixed list through the filter with no condition, with a theme number shared by two kinds, with a real friend, and with None. Two further checks are worth pinning down: that OfType after OfTheme forgets the theme, and that the input list keeps its contents after Apply.

@@ -3,6 +3,8 @@
  * fixes postcardType during construction. Every subclass adds a theme and kind-specific fields.
  * Each subclass's static Create builds an instance with the parameterless constructor, sets uid
  * from its argument, and fills the other fields from the remaining arguments.
+ * GetTheme and GetFriend read the theme and the friend of any kind through the base, and
+ * PostcardFilter at the end of the file uses them to pick cards out of a mixed list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,27 @@
     public PostcardType postcardType;
 
     protected abstract void SetPostcardType();
+
+    /// <summary>
+    /// The card's theme number. It is only comparable between cards of the same postcardType: a
+    /// Plot card, for one, returns its plot index here.
+    /// </summary>
+    public abstract int GetTheme();
+
+    /// <summary>
+    /// The friend on the card. Kinds that hold no friend keep this version and return None.
+    /// </summary>
+    public virtual FriendType GetFriend()
+    {
+        return FriendType.None;
+    }
+
+    // GetTheme, GetFriend and HasFriend are methods rather than properties, so a serializer that
+    // writes public properties does not add them to a stored card.
+    public bool HasFriend()
+    {
+        return GetFriend() != FriendType.None;
+    }
 
     //XLua:Hotfix
     public PostcardItem()
@@ -46,6 +69,16 @@
     protected override void SetPostcardType()
     {
         postcardType = PostcardType.Normal;
+    }
+
+    public override int GetTheme()
+    {
+        return theme;
+    }
+
+    public override FriendType GetFriend()
+    {
+        return frdType;
     }
 
     public static NormalPostcardItem Create(long uid, int theme, FriendType frdType, params int[] layers)
@@ -83,6 +116,16 @@
         postcardType = PostcardType.Area;
     }
 
+    public override int GetTheme()
+    {
+        return theme;
+    }
+
+    public override FriendType GetFriend()
+    {
+        return frdType;
+    }
+
     public static AreaPostcardItem Create(long uid, int theme, FriendType frdType)
     {
         AreaPostcardItem item = new AreaPostcardItem();
@@ -111,6 +154,17 @@
     protected override void SetPostcardType()
     {
         postcardType = PostcardType.Plot;
+    }
+
+    public override int GetTheme()
+    {
+        // Create keeps the plot index in theme.
+        return theme;
+    }
+
+    public override FriendType GetFriend()
+    {
+        return friendType;
     }
 
     public static PlotPostcardItem Create(long uid, FriendType type, int plotIdx)
@@ -145,6 +199,11 @@
         postcardType = PostcardType.Plant;
     }
 
+    public override int GetTheme()
+    {
+        return theme;
+    }
+
     public static PlantPostcardItem Create(long uid, int theme)
     {
         PlantPostcardItem item = new PlantPostcardItem();
@@ -170,6 +229,11 @@
         postcardType = PostcardType.Sprite;
     }
 
+    public override int GetTheme()
+    {
+        return theme;
+    }
+
     public static SpritePostcardItem Create(long uid, int theme)
     {
         SpritePostcardItem item = new SpritePostcardItem();
@@ -187,6 +251,7 @@
 
     /// <summary>
     /// Unlike Normal and Area cards, this subclass stores the friend in friendType, not frdType.
+    /// GetFriend hides the difference from callers.
     /// </summary>
     public FriendType friendType;
 
@@ -202,6 +267,16 @@
         postcardType = PostcardType.MapTT;
     }
 
+    public override int GetTheme()
+    {
+        return theme;
+    }
+
+    public override FriendType GetFriend()
+    {
+        return friendType;
+    }
+
     public static MapTTPostcardItem Create(long uid, MapTTType mapType, int theme, FriendType frdType)
     {
         MapTTPostcardItem item = new MapTTPostcardItem();
@@ -213,3 +288,66 @@
         return item;
     }
 }
+
+/// <summary>
+/// Picks cards out of a list of mixed kinds. A condition that is not set lets every card through,
+/// and all conditions that are set must hold.
+/// </summary>
+public class PostcardFilter
+{
+    private PostcardType? m_type;
+    private int? m_theme;
+    private FriendType? m_friend;
+
+    /// <summary>
+    /// Keeps one kind, whatever its theme. This drops a theme set earlier by OfTheme.
+    /// </summary>
+    public PostcardFilter OfType(PostcardType type)
+    {
+        m_type = type;
+        m_theme = null;
+        return this;
+    }
+
+    /// <summary>
+    /// Keeps one theme of one kind. The kind is required because theme numbers of different kinds
+    /// are unrelated.
+    /// </summary>
+    public PostcardFilter OfTheme(PostcardType type, int theme)
+    {
+        m_type = type;
+        m_theme = theme;
+        return this;
+    }
+
+    /// <summary>
+    /// Keeps cards with this friend. None keeps cards without a friend, which includes every Plant
+    /// and Sprite card.
+    /// </summary>
+    public PostcardFilter WithFriend(FriendType friend)
+    {
+        m_friend = friend;
+        return this;
+    }
+
+    public bool Matches(PostcardItem card)
+    {
+        if (m_type.HasValue && card.postcardType != m_type.Value)
+        {
+            return false;
+        }
+        if (m_theme.HasValue && card.GetTheme() != m_theme.Value)
+        {
+            return false;
+        }
+        return !m_friend.HasValue || card.GetFriend() == m_friend.Value;
+    }
+
+    /// <summary>
+    /// Returns the matching cards in a new list, in the order they have in the given one.
+    /// </summary>
+    public List<PostcardItem> Apply(List<PostcardItem> cards)
+    {
+        return cards.FindAll(Matches);
+    }
+}
